In the option leg editor dialog, the selection, exclude and quantity handlers treat every control event as something the user did. Controls raise the same events when bindings fill them in while the window opens, or when they follow a change the editor is already making. The editor can then receive picks or exclusions nobody asked for, even in the middle of handling a real one. Only genuine user actions should reach the editor, each of them once, and those should keep working as they do today.

Each of the six handlers passes its event straight to the editor. The two selection handlers take the first added alternative and call PickAlternative with it, the exclude handlers call SetExcluded with true or false, and the quantity handlers call StepQuantity with -1 or 1. None of them asks where the event came from. In WPF that matters, because SelectionChanged, Checked and Unchecked fire whenever the control's state changes, whether a click or a binding changed it. The handlers therefore mistake the screen catching up with the editor for a new instruction to the editor.

There are two moments when this bites. The first is opening: as the controls receive their initial values, a preselected alternative or an already ticked exclude box raises an event before the user has touched anything. The second is during a change. PickAlternative probably updates properties that the other picker or the checkbox is bound to. Those controls then raise their own events synchronously, and the editor is called again before the first call has returned. How much harm that does depends on the view model, which still has to be checked, but the window should not be producing such calls at all.

I want one gate that all six handlers go through, with two conditions. If the window's IsLoaded is false, the event is dropped, since nobody can click in a dialog that has not loaded yet. If a user change is already being passed on, a nested event is dropped as well, because it is a control following what the editor has just set. Otherwise the call goes through, with a flag raised for its duration and lowered in a finally block. An exception from the editor still propagates as it does now, and it cannot leave the dialog deaf to later input.

Take opening with an alternative preselected. The selection event carries one added item while IsLoaded is false. Today that ends in a PickAlternative call for something the user never picked; with the gate, nothing is called. Now take a user choosing alternative A after loading, where the editor's response moves the other picker to B. Today PickAlternative runs for A and, inside that call, again for B, so B may override the real choice. With the gate only A arrives. A click on minus still gives exactly one StepQuantity(-1).

The handlers themselves offer another route: comparing the added alternative with what the editor currently holds and skipping equal values. That would need a notion of the current alternative that these handlers do not use, it would need a separate rule for the checkbox, and it would still let a nested event with a different value through. Unhooking the events around each call would be more code and easier to get wrong. The quantity buttons do not raise spurious clicks, but they belong behind the same gate, because a step may itself cause the checkbox or a picker to change.

The gate has a limit. It recognises nested events only while the editor call is running, so a control that is updated later, from deferred work, would still look like user input. Bindings that react to a property change on the UI thread normally update at once, so I accept that. The file's opening comment says the handlers call the editor directly, which stops being true, so it has to be reworded.

A test should pin down that opening the dialog on an editor with a preselected alternative and an excluded leg leads to no PickAlternative or SetExcluded call. It should also show that one user pick produces one call even when the other picker moves in response, and that a further pick after an editor exception is still delivered.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits one option leg through its view model. Selection, checkbox and
- * quantity-button handlers call the editor directly. ShowEditor opens the window and returns
- * whether it was confirmed, and because the constructor is private it is the only way in.
+ * quantity-button handlers pass user changes to the editor and drop events that only reflect
+ * the editor's own state. ShowEditor opens the window and returns whether it was confirmed, and
+ * because the constructor is private it is the only way in.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
 public partial class OptionLegEditorWindow:Window
 {
  private bool _confirmed;
+ // True while a user change is being handed to the editor, so that the control events it sets off
+ // are not taken for further user input.
+ private bool _forwarding;
  private OptionLegEditorWindow(OptionLegEditorViewModel editor)
  {
   InitializeComponent();
@@ -35,20 +40,34 @@
  {
   // A selection change that only removes items has no added alternative and is ignored.
   if(e.AddedItems.OfType<OptionLegAlternative>().FirstOrDefault()is not{}alternative)return;
-  Editor.PickAlternative(alternative);
+  ForwardUserChange(()=>Editor.PickAlternative(alternative));
  }
  private void OnExpiryAlternativeSelected(object sender,SelectionChangedEventArgs e)
  {
   if(e.AddedItems.OfType<OptionLegAlternative>().FirstOrDefault()is not{}alternative)return;
-  Editor.PickAlternative(alternative);
+  ForwardUserChange(()=>Editor.PickAlternative(alternative));
  }
- private void OnExcludeChecked(object sender,RoutedEventArgs e)=>Editor.SetExcluded(true);
- private void OnExcludeUnchecked(object sender,RoutedEventArgs e)=>Editor.SetExcluded(false);
+ private void OnExcludeChecked(object sender,RoutedEventArgs e)=>ForwardUserChange(()=>Editor.SetExcluded(true));
+ private void OnExcludeUnchecked(object sender,RoutedEventArgs e)=>ForwardUserChange(()=>Editor.SetExcluded(false));
  /// <summary>
  /// Quantity moves one step per click; any limits are left to StepQuantity.
  /// </summary>
- private void OnQuantityMinus(object sender,RoutedEventArgs e)=>Editor.StepQuantity(-1);
- private void OnQuantityPlus(object sender,RoutedEventArgs e)=>Editor.StepQuantity(1);
+ private void OnQuantityMinus(object sender,RoutedEventArgs e)=>ForwardUserChange(()=>Editor.StepQuantity(-1));
+ private void OnQuantityPlus(object sender,RoutedEventArgs e)=>ForwardUserChange(()=>Editor.StepQuantity(1));
+ /// <summary>
+ /// Controls raise the same events when a binding sets them as when the user does. Only the
+ /// user's own changes are passed on to the editor.
+ /// </summary>
+ private void ForwardUserChange(Action change)
+ {
+  // Nobody can act before the window has loaded; earlier events are controls being filled in.
+  if(!IsLoaded)return;
+  // A nested event is a control following what the editor has just set.
+  if(_forwarding)return;
+  _forwarding=true;
+  try{change();}
+  finally{_forwarding=false;}
+ }
  private void AttachOwner(){OptionDialogLook.AttachOwner(this);}
  /// <summary>
  /// ShowDialog blocks until the window closes, so _confirmed is read only after one of the commands
